The footnote part writer serves its notes one at a time, and taking a note is the only way to see it. Code that needs an upcoming note has to combine the cursor and the list itself. Notes that the main body never asks for are dropped without any sign.

Let callers look at upcoming notes without consuming them, learn how many are still unserved, and collect those left over, in order and only once. While note bodies are still being read, these answers must report nothing available. Endnotes should gain the same. Existing serving order and results stay as they are.

The writer fills a list, footnotes, and serves it through one integer, footnoteIndex. The only way the class itself hands a note out is the return of footnotes[footnoteIndex++], which fetches and advances in a single step, or null once nothing is left. There is no question a caller can ask that leaves the cursor alone. The comment on the field admits the consequence: DocumentWriter2.ResolveCustomMarker reads the cursor together with the list to inspect the note after the current one. That is index arithmetic on this class's internals, done elsewhere, and anyone else who needs to look ahead has to repeat it.

The second gap is at the end of the main body. Serving relies on the body asking once per note. If a document holds more notes than the body has references, the surplus stays in the list behind the cursor and nothing here says so. A caller could compare footnoteIndex with footnotes.Count, but again only by knowing how the two relate. I want three things: a count of unserved notes, a look at one of them by distance, and a way to take the rest.

The awkward part is that footnoteIndex has two meanings. During WriteBody it is the write position, stepped by footnoteIndex++ after each body, and only the reset to 0 turns it into a read position. A count worked out naively from the cursor would be wrong in the first phase. While the second note is being filled the cursor is 1, and the list probably already holds two notes, since each is created before its body is read. The subtraction then gives 1, and that one note is half filled. So the new members need to know which phase they are in.

One way out is to split the cursor into a write index and a read index. I decide against it. footnoteIndex is internal and ResolveCustomMarker depends on it, and EndnoteWriter derives from this class, so changing what the field holds at a given moment could disturb code I am not touching. A private flag, notesReady, is cheaper: it goes false before the subdocument is created and true right after the cursor is reset. The field keeps every value it has today at every moment.

The flag also gives a sensible answer when reading fails. If a body throws halfway, the line that sets it true is never reached, so the count stays 0 and nothing partial is offered through the new members. NextFootnote does not consult the flag and behaves exactly as it does now, because the task is to add questions, not to alter serving. If WriteBody runs again on the same writer, the flag drops at the start, so the answers go quiet again until that pass is complete.

PendingCount is the base of the other two. It gives 0 when the notes are not ready or the cursor has reached the end, and otherwise the difference between the list size and the cursor. PeekFootnote takes a distance rather than always returning the next note, because "the note after the current one" can mean the cursor position or one past it, depending on whether the current note has been taken. Distance 0 is what NextFootnote would return next. A negative distance, or one at or past PendingCount, gives null, which matches how the class already says there is nothing to serve.

TakePending drains through NextFootnote while PendingCount is above zero and returns the notes in a new list. I prefer this to handing out a range of the list and leaving the cursor alone: a caller that appends leftovers to the document must not receive them a second time. Moving the cursor makes a second call return an empty list, and a later NextFootnote returns null. Going through NextFootnote also keeps a single place where the cursor advances for serving.

Take a reported count of 4, which by the comment in WriteBody gives 3 notes. After one call to NextFootnote the cursor is 1. Today the only way to learn what comes next is to call it again, which moves the cursor to 2, or to index the list from outside. With the new members, PendingCount is 2, PeekFootnote(0) gives the second note, PeekFootnote(1) the third and PeekFootnote(2) null, with the cursor still at 1. TakePending then returns the second and third notes and leaves the cursor at 3. With a reported count of 0 or 1 there are no notes, so the count is 0, every peek is null and the taken list is empty.

EndnoteWriter overrides CreateSubdocument and CreateFootnote, so it inherits all three members along with the flag handling in WriteBody. That works provided its CreateFootnote adds to the same footnotes list, which is probably so, since the inherited serving reads from that list, but it is worth checking. I leave ResolveCustomMarker as it is; moving it onto PeekFootnote is a separate step. The opening comment and the one on footnoteIndex both need to mention the new readers, otherwise they describe only part of how the cursor is used.

A test should pin that peeking at several distances leaves the following NextFootnote result unchanged, that the count falls by one per served note, and that out-of-range distances give null. It should check that TakePending keeps order and is empty the second time. The phase rule deserves its own case: asked from inside a body read, or after one that throws, the count is 0 and a peek is null. The endnote writer should go through the same serving cases.

@@ -2,7 +2,9 @@
  * Reads the footnote subdocument into a list of notes and serves them in order to the main body
  * writer. WriteBody creates footnoteLimit notes, setting the subdocument to each index before
  * filling that note's text body. It then resets footnoteIndex, so NextFootnote starts from the
- * first note. CreateSubdocument and CreateFootnote are the hooks that EndnoteWriter overrides.
+ * first note. PendingCount and PeekFootnote look ahead of that position without moving it, and
+ * TakePending hands over the notes that the main body never asked for. CreateSubdocument and
+ * CreateFootnote are the hooks that EndnoteWriter overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,18 @@
     {
         protected WelriTec.Fields.Footnote currentFootnote;
         /// <summary>
-        /// Shared cursor: the write position in WriteBody, then the read position for NextFootnote.
+        /// Shared cursor: the write position in WriteBody, then the read position for NextFootnote,
+        /// PendingCount, PeekFootnote and TakePending. notesReady tells the two phases apart.
         /// DocumentWriter2.ResolveCustomMarker reads it, together with footnotes, to inspect the
         /// note after the current one.
         /// </summary>
         internal int footnoteIndex;
         protected int footnoteLimit;
         internal List<WelriTec.Fields.Footnote> footnotes = new List<WelriTec.Fields.Footnote>();
+        /// <summary>
+        /// True once WriteBody has filled every note and footnoteIndex is a read position.
+        /// </summary>
+        private bool notesReady;
 
         public FootnoteWriter()
         {
@@ -28,6 +35,7 @@
 
         internal override void WriteBody(DocReader A_0)
         {
+            notesReady = false;
             HeaderFooterBase a = CreateSubdocument(A_0);
             a.AdvanceState(A_0.__n01485efd6a05ab365aec7ee8());
             // The limit is one less than the reported count. For example, a count of 4 gives 3
@@ -41,6 +49,7 @@
             }
 
             footnoteIndex = 0;
+            notesReady = true;
         }
 
         /// <summary>
@@ -54,6 +63,52 @@
             }
 
             return footnotes[footnoteIndex++];
+        }
+
+        /// <summary>
+        /// Number of notes that NextFootnote has still to serve. It is 0 until WriteBody has
+        /// filled all the notes, because footnoteIndex is a write position up to then.
+        /// </summary>
+        internal int PendingCount
+        {
+            get
+            {
+                if (!notesReady || footnoteIndex >= footnotes.Count)
+                {
+                    return 0;
+                }
+
+                return footnotes.Count - footnoteIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unserved note without taking it. Offset 0 is the note that NextFootnote
+        /// would return next. Gives null when there is no unserved note at that offset.
+        /// </summary>
+        internal WelriTec.Fields.Footnote PeekFootnote(int offset)
+        {
+            if (offset < 0 || offset >= PendingCount)
+            {
+                return null;
+            }
+
+            return footnotes[footnoteIndex + offset];
+        }
+
+        /// <summary>
+        /// Takes all the unserved notes, in order. They count as served afterwards, so a second
+        /// call gives an empty list.
+        /// </summary>
+        internal List<WelriTec.Fields.Footnote> TakePending()
+        {
+            List<WelriTec.Fields.Footnote> pending = new List<WelriTec.Fields.Footnote>();
+            while (PendingCount > 0)
+            {
+                pending.Add(NextFootnote());
+            }
+
+            return pending;
         }
 
         /// <summary>
